The SAST proxy tests only try the "unsupported languages" setting on the folder-scan route, and only with one withheld language next to others that are still scanned. Nothing checks that the package-scan route leaves out files of withheld languages. Nothing checks what happens when every language in a folder is withheld. Nothing checks that files nested several folders deep still reach the stub under forward-slash names.

These are the cases where the language filter and the zip naming are most likely to go wrong unnoticed, so they should be pinned down next to the existing scenarios.

Today `CreateProvider` takes an optional proxy host and a params list of unsupported languages. It puts them into a `TestSastConfiguration`, whose `GetLanguagesArray` hands the list back to the provider. The only test that passes a language there is the first folder-scan test. It withholds JavaScript from a folder holding a Ruby file, a C# file, a JavaScript file and a text file, then checks that the stub received only `app/main.rb` and `lib/Tool.cs` and the languages C# and Ruby. The doc comment on `CreateProvider` says as much: the first test is the one that shows the filter at work.

That leaves three gaps, and all of them sit in this file's own job of driving the provider through the real proxy client.

The first gap is the package route. `Package_scan_sends_the_zip_under_the_package_id` writes a single Ruby file with nothing withheld, so it would pass whether or not `CreateSastProxyPackageScanAsync` honours the unsupported list. The provider probably builds the zip for both routes with the same filtering code, but nothing holds it to that.

I want a package-scan case that mirrors the folder case: the same four files, JavaScript withheld, package id `pkg-3`. It should expect the engine scan stored under that package id to hold exactly `app/main.rb` and `lib/Tool.cs`, and to carry the languages C# and Ruby. The fixture shares one store across all tests in the class, so the package id has to be one no other test uses. Otherwise the `Single` lookup would trip over another test's scan.

The second gap is a folder whose files all have recognised languages, but every one of them is withheld. `Folder_without_supported_languages_is_refused_by_both_scans` covers only a folder of plain text, where no language is recognised at all. The interesting question is whether "withheld" is treated the same as "not recognised". The provider probably takes the languages it finds and subtracts `GetLanguagesArray`, and then refuses an empty remainder.

The new case writes `app/main.rb` and `web/site.js` and withholds both Ruby and JavaScript. It asserts the same two outcomes as the text-only case. On the folder route that is an `ArgumentException` whose message is "path contains no currently supported languages". On the package route it is a `NoSupportedLanguagesException`, and no engine scan is stored under the package id `withheld-pkg`.

Take that input as an example. If the filter is applied before the emptiness check, as I expect, the folder route throws with the message above. If the filter were applied only while zipping, the folder route would go on to send an empty zip, and the stub would probably store a scan with no files. That is precisely the drift this case should catch.

The third gap is naming inside the zip. The first test's comment claims entries are named by their relative path with forward slashes, but its paths are only one folder deep. A file three folders down, such as `deep/er/still/main.rb`, shows whether the relative path is taken from the scanned folder rather than from the file's own parent. A path like `src/Nested.Name/Tool.cs` covers a folder name that contains a dot, which a careless extension check could mistake for part of the file name.

I will make this a theory over those two paths. Each run writes one file, runs a folder scan with a fresh scan id, and expects `Files.Single()` on the stored scan to equal the path exactly as written. `Write` goes through `Path.Combine` with the forward-slash path. On Windows that still lands in the right nested folder, so the expectation holds whatever separator the platform uses.

Reading languages back from a scan means deserialising the `Languages` JSON and sorting it, and the first test already does this inline. With a second test needing the same thing, I will add a small static helper next to `Write`. It takes the JSON string, deserialises it into a `SastSupportedLanguages` array with Newtonsoft, as the file already does, orders it and returns an array. Both the first test and the new package test will use it.

I considered a different approach: widening `CreateProvider` or `TestSastConfiguration` with more options, for example to toggle `UseSastEngineDiscovery`. Nothing in these tests shows what that setting does, though, and the gaps above need only the existing unsupported-languages parameter. Keeping to that parameter means the new cases exercise behaviour the file already relies on, and assume nothing new.

I also thought about putting the withheld-language check into the existing package test. But that test makes two separate claims already, the happy path and the `HttpRequestException` from the dead host. A third claim there would make a failure harder to read, so the new behaviour gets its own test.

Several comments have to follow the new cases. The `CreateProvider` doc comment no longer tells the whole story when it says "the first test shows" the filter. It should say that files of withheld languages are left out on both routes, and that a folder whose only languages are withheld is refused. The header comment describes `CreateProvider` as wiring the provider from a `TestSastConfiguration`, and it should mention that it can also withhold languages.

No existing assertion gets loosened. In the first test the only change is that the language comparison goes through the helper. The expected array is the same, C# then Ruby in enum order, and the helper's `ToArray` keeps `Assert.Equal` comparing sequences as before. The new tests use the package ids `pkg-3` and `withheld-pkg`, which no other test uses, so the `Single` and `DoesNotContain` lookups against the shared store stay unambiguous.

@@ -2,7 +2,8 @@
  * Tests that drive SastProxyProvider through the real proxy client against the in-process SAST
  * stub, which is shared across tests through SastServiceFixture. Each test writes files into its
  * own temporary folder, which Dispose deletes afterwards. CreateProvider wires the provider by
- * hand from a TestSastConfiguration. The assertions then read what reached the stub's Store:
+ * hand from a TestSastConfiguration, optionally withholding languages. The assertions then read
+ * what reached the stub's Store:
  * engine scans keyed by scan id, with their package id, files and languages, and results published
  * by scan id.
  */
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// proxyHost defaults to the fixture's URL. Passing an address where nothing listens makes
-        /// proxy calls fail. The unsupported languages become GetLanguagesArray's answer, and the
-        /// first test shows that files of those languages are left out of the zip.
+        /// proxy calls fail. The unsupported languages become GetLanguagesArray's answer. The tests
+        /// below show that files of those languages are left out of the zip on both the folder and
+        /// the package route, and that a folder whose only languages are withheld is refused.
         /// </summary>
         private ISastProxyProvider CreateProvider(string proxyHost = null, params SastSupportedLanguages[] unsupported)
         {
@@ -57,6 +59,13 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Reads the languages a scan was sent with, in enum order, so assertions do not depend on
+        /// the order in which the provider lists them.
+        /// </summary>
+        private static SastSupportedLanguages[] Languages(string json) =>
+            JsonConvert.DeserializeObject<SastSupportedLanguages[]>(json).OrderBy(l => l).ToArray();
+
         [Fact]
         public async Task Folder_scan_zips_only_files_of_scanned_languages()
         {
@@ -73,11 +82,25 @@
             var scan = _sast.Store.EngineScans[scanId];
             // Zip entries are named by their path relative to the folder, with forward slashes.
             Assert.Equal(new[] { "app/main.rb", "lib/Tool.cs" }, scan.Files.OrderBy(n => n));
-            Assert.Equal(new[] { SastSupportedLanguages.CSharp, SastSupportedLanguages.Ruby },
-                JsonConvert.DeserializeObject<SastSupportedLanguages[]>(scan.Languages).OrderBy(l => l));
+            Assert.Equal(new[] { SastSupportedLanguages.CSharp, SastSupportedLanguages.Ruby }, Languages(scan.Languages));
             // The provider returns exactly the results that the stub stored for this scan id.
             Assert.Equal(scan.Results, result);
             Assert.Contains("lib/Tool.cs", result);
+        }
+
+        [Theory]
+        [InlineData("deep/er/still/main.rb")]
+        [InlineData("src/Nested.Name/Tool.cs")]
+        public async Task Folder_scan_names_nested_entries_with_forward_slashes(string relativePath)
+        {
+            Write(relativePath);
+
+            var scanId = Guid.NewGuid();
+            await CreateProvider().RunSastProxyScanAsync(_folder, CancellationToken.None, scanId);
+
+            // However deep the file sits, its entry name is the path relative to the scanned
+            // folder, with forward slashes whatever separator the platform uses.
+            Assert.Equal(relativePath, _sast.Store.EngineScans[scanId].Files.Single());
         }
 
         [Fact]
@@ -97,6 +120,24 @@
         }
 
         [Fact]
+        public async Task Folder_whose_languages_are_all_unsupported_is_refused_by_both_scans()
+        {
+            Write("app/main.rb");
+            Write("web/site.js");
+
+            // Both languages are recognised but withheld, so the folder counts as having no
+            // supported languages, the same as a folder of plain text.
+            var scan = await Assert.ThrowsAsync<ArgumentException>(() =>
+                CreateProvider(null, SastSupportedLanguages.Ruby, SastSupportedLanguages.JavaScript)
+                    .RunSastProxyScanAsync(_folder, CancellationToken.None));
+            Assert.Equal("path contains no currently supported languages", scan.Message);
+            await Assert.ThrowsAsync<NoSupportedLanguagesException>(() =>
+                CreateProvider(null, SastSupportedLanguages.Ruby, SastSupportedLanguages.JavaScript)
+                    .CreateSastProxyPackageScanAsync(_folder, "withheld-pkg", CancellationToken.None));
+            Assert.DoesNotContain(_sast.Store.EngineScans.Values, s => s.PackageId == "withheld-pkg");
+        }
+
+        [Fact]
         public async Task Package_scan_sends_the_zip_under_the_package_id()
         {
             Write("app/main.rb");
@@ -109,6 +150,24 @@
             // a different outcome.
             await Assert.ThrowsAsync<HttpRequestException>(() =>
                 CreateProvider("http://127.0.0.1:9").CreateSastProxyPackageScanAsync(_folder, "pkg-2", CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task Package_scan_leaves_out_files_of_unsupported_languages()
+        {
+            Write("app/main.rb");
+            Write("lib/Tool.cs");
+            Write("web/site.js");
+            Write("README.txt");
+
+            await CreateProvider(null, SastSupportedLanguages.JavaScript)
+                .CreateSastProxyPackageScanAsync(_folder, "pkg-3", CancellationToken.None);
+
+            // The package route filters the same way as the folder route: withheld and
+            // unrecognised files stay out, and only the remaining languages are sent.
+            var scan = _sast.Store.EngineScans.Values.Single(s => s.PackageId == "pkg-3");
+            Assert.Equal(new[] { "app/main.rb", "lib/Tool.cs" }, scan.Files.OrderBy(n => n));
+            Assert.Equal(new[] { SastSupportedLanguages.CSharp, SastSupportedLanguages.Ruby }, Languages(scan.Languages));
         }
 
         [Fact]
